The loader bounds how many async loads run at once, but not how much of that work falls into a single frame. When many assets are queued together, every free slot is filled in the same update, and all loads found finished are dealt with in one update too, which invites frame spikes. Lowering the concurrency cap only trades the spike for slower loading. We want separate, optional limits on how many loads start and how many finish per update. Loads released while still waiting must not use up the start allowance, and with nothing configured the loader must behave exactly as it does today.

The only throttle on the async pipeline is m_maxLoadingCnt, and it is a limit on concurrency, not on work per frame. The loop in handleWait keeps taking the head of _waitToLoad for as long as m_maxLoadingCnt - _loadingList.Count is above zero and something is waiting. With the default of 30 and nothing running, a screen that queues 10 assets gets all 10 started inside one update.

The other end has the same shape. The walk in traversalLoaders goes over _loadingList until node is null, and each info whose OnUpdate returns true leaves the list there and then. If 5 loads complete between two frames, all 5 are finished in the next update. What a finish costs depends on the concrete info class, but handing over an asset and waking its holders is probably not free, so it deserves a bound as well.

Lowering m_maxLoadingCnt is the obvious lever, and callers already use it: one manager sets it to 10 and another passes in its own count. It is the wrong lever for this, though. A cap of 4 does hold starts to 4 per update, but it also means that only 4 loads can ever overlap, so long loads block the queue. I want to keep wide overlap and still ramp up gently, and that needs a number that resets every update.

So I add two public int fields next to m_maxLoadingCnt, m_maxStartPerFrame and m_maxFinishPerFrame, in the same plain style as the existing setting. Both are 0 by default, and 0 or less means no limit. That choice matters because nobody sets these fields yet: the managers that only touch m_maxLoadingCnt must get the same sequence of starts and finishes as before. A large default number would work almost as well, but it would be one more magic value that could bite once someone raises the concurrency cap. I also considered a time budget in milliseconds, but it makes the number of loads per frame vary by machine and is much harder to pin in a test.

For starts, the counting has to respect the recycleFlag case. An info released while it was waiting is dropped without loading, so it costs next to nothing and should not use up the allowance. I therefore look at the head before removing it: if it is still wanted and the limit is reached, the loop stops and the info stays at the front, so priority order is untouched. If it is released, the loop carries on and drops it even when the allowance is already spent. A wanted info is counted before it is started, so one that fails to start counts as well. That is deliberate, since the attempt has been made by then and a run of bad paths should not escape the limit.

With m_maxStartPerFrame at 4 and 10 wanted infos waiting on an idle loader, the present loop starts 10 in the first update. The new one starts 4, then 4, then 2, provided the concurrency cap leaves room. If the second of those 10 has been released, the first update starts the first, third, fourth and fifth, and drops the second on the way. The concurrency cap still applies on top: with 28 running under a cap of 30, a start limit of 4 changes nothing, because only 2 slots are free.

For finishes, I put the check into the loop condition and count right after the info leaves _loadingList. That way an info that has been taken out always completes the rest of its handling in the same pass, and the walk ends only between infos, never halfway through one. With m_maxFinishPerFrame at 2 and 5 finished loads, the present walk handles 5 in one update, while the new one handles 2, 2 and 1.

There is a consequence worth stating in the field's comment. Once the finish limit is reached, the infos further along are not polled in that update, and they keep their places in _loadingList. They therefore still count against m_maxLoadingCnt, so a very small finish limit can slow down starts. Nothing is starved, though: started infos are probably always appended at the tail, the walk begins at the front, and each update that hits the limit shortens the list by that many.

Both checks ask the same question, so a tiny helper holds the rule that a limit of 0 or less never applies. That keeps the two loops from drifting apart on what 0 or a negative value means. The file's opening comment also describes when infos move and finish, so it has to mention the two limits.

A test should use a small subclass with fake infos that record their start and poll calls. It should pin the 4, 4, 2 and 2, 2, 1 sequences, a released info that does not use up the allowance, a failed start that does, and the default of 0 giving everything in one update. A negative limit should behave like 0.

@@ -2,8 +2,10 @@
  * Shared base for resource loaders: a path-to-object cache with its reverse map, plus an async
  * pipeline. Queued load infos wait in _waitToLoad ordered by priority. They move to _loadingList
  * while fewer than m_maxLoadingCnt are running. When they finish they leave _queryProcessingMap
- * and, if loaded, are cached through addToCache. Reference counts let callers share one in-flight
- * load, and once a count reaches zero the info goes back to s_pool at the end of OnUpdate.
+ * and, if loaded, are cached through addToCache. m_maxStartPerFrame and m_maxFinishPerFrame can
+ * spread the starts and the finishes over several frames; both are off by default. Reference
+ * counts let callers share one in-flight load, and once a count reaches zero the info goes back
+ * to s_pool at the end of OnUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
 
     public int m_maxLoadingCnt = 30;
 
+    /// <summary>
+    /// Most waiting infos that one OnUpdate may start; 0 or less means only m_maxLoadingCnt
+    /// limits the starts. A start that fails counts as well, an info released while waiting does
+    /// not.
+    /// </summary>
+    public int m_maxStartPerFrame = 0;
+
+    /// <summary>
+    /// Most loading infos that one OnUpdate may finish; 0 or less means no limit. Infos behind the
+    /// limit are not polled until a later frame, and until then they still count against
+    /// m_maxLoadingCnt.
+    /// </summary>
+    public int m_maxFinishPerFrame = 0;
+
     #region ResourceBase API
     public abstract T LoadResources<T>(string path, string ext, AssetBundleSystem.AssetBundleUnloadMode mode = AssetBundleSystem.AssetBundleUnloadMode.Early, bool alwaysKeep = false) where T : UnityEngine.Object;
     public abstract AsyncLoadInfo AsyncLoadResources<T>(string path, string ext, LoadPriority priority, AssetBundleSystem.AssetBundleUnloadMode mode = AssetBundleSystem.AssetBundleUnloadMode.Early, bool alwaysKeep = false) where T : UnityEngine.Object;
@@ -92,11 +108,23 @@
         {
             return;
         }
+        int startCnt = 0;
         // With the default cap of 30 and 28 loads running, at most 2 waiting infos start this
-        // frame.
+        // frame, or only 1 if m_maxStartPerFrame is 1.
         while (m_maxLoadingCnt - _loadingList.Count > 0 && _waitToLoad.Count > 0)
         {
             var loader = _waitToLoad[0];
+            // Released infos are dropped below at no cost, so only wanted ones use the limit.
+            if (!loader.recycleFlag)
+            {
+                if (isFrameLimitReached(startCnt, m_maxStartPerFrame))
+                {
+                    // Still at the front of the queue, so it is the first to start next frame
+                    // unless something more urgent arrives.
+                    break;
+                }
+                ++startCnt;
+            }
             _waitToLoad.RemoveAt(0);
             // An info released while still waiting is dropped without loading.
             if (loader.recycleFlag)
@@ -121,12 +149,15 @@
     {
         var node = _loadingList.First;
         LinkedListNode<AsyncLoadInfo> nextNode = null;
-        while (node != null)
+        int finishCnt = 0;
+        // The limit is checked between infos, so a finished info is always handled completely.
+        while (node != null && !isFrameLimitReached(finishCnt, m_maxFinishPerFrame))
         {
             var info = node.Value;
             if (info.OnUpdate())
             {
                 _loadingList.Remove(node);
+                ++finishCnt;
                 // nextNode is never assigned, so after each removal the walk restarts at the first
                 // node.
                 if (nextNode == null)
@@ -160,6 +191,15 @@
     #endregion
 
     #region helper
+    /// <summary>
+    /// Tells whether a pass has used up its allowance for this frame; a limit of 0 or less is
+    /// never reached.
+    /// </summary>
+    private static bool isFrameLimitReached(int cnt, int limit)
+    {
+        return limit > 0 && cnt >= limit;
+    }
+
     public UnityEngine.Object GetCache(string path)
     {
         UnityEngine.Object res = null;
